The connection drop-down on the classic toolbar is sized to fit its entries, but the control can still be narrower than a long connection name. When that happens the user cannot read which connection the active workbook uses by default. The tooltip never helps, because it stays the same whatever is selected.

The tooltip should name the connection that is currently selected as the container's default. When nothing is selected, it should go back to the control's original tooltip. It should stay correct after a reload, after the user picks a connection, after a cancelled connection dialog, after a failure, and after the drop-down is cleared.

Today the drop-down shows the container's default connection only through its ListIndex. UpdateDataConnectionDropDown fills the items from the cached _userConnections list and calls ClassicalMenu.ResizeCombo with the caption, open-more and widest-name widths. It then asks the Office application for the default connection descriptor of the active container. It maps that descriptor to a list position and stores position + 1 in ListIndex. Nothing in the method touches the control's TooltipText. Whatever tooltip the control was created with stays fixed no matter which connection is selected.

The tooltip matters because the combo width is a compromise. ResizeCombo gets three widths, but how it combines them, and whether it caps them, is decided elsewhere. A connection name that is cut off in the closed combo is probably a real case. The command bar tooltip is the natural place to show the full name on hover, and CommandBarComboBox exposes TooltipText for exactly that.

The selection logic exists twice. Once at the end of UpdateDataConnectionDropDown, and once in the cancel branch of cmdDataConnection_Change. Both read the default connection descriptor, set ListIndex 0 when it is null, and otherwise resolve the IUserConnection and set IndexOf + 1. If I added tooltip handling to both copies, they would drift apart. So I move that sequence into one private helper, SelectActiveConnection, which takes the combo to act on. It sets ListIndex exactly as before and then updates the tooltip. The update path passes _cmdDataConnection. The change handler passes Ctrl, as its cancel branch already did.

The tooltip text itself comes from a second helper, UpdateTooltip, which takes the combo and an IUserConnection that may be null. I need the original tooltip so I can restore it when nothing is selected. I keep it in a new static field, _defaultTooltip, read from the control the first time the helper runs, before the helper ever writes to it. Every path that changes the tooltip goes through this helper, so the first read always sees the untouched text. A null TooltipText becomes an empty string. After that, a null field means "not captured yet" and nothing else.

For the shape of the text, I keep the original tooltip as a prefix when there is one: original text, a colon, then the connection name. When the original is empty, the tooltip is just the name. A null connection, or a connection with an empty name, restores the original tooltip unchanged.

A simpler idea would be to overwrite the tooltip with the name and forget the original. That loses the control's description once anything is selected, and nothing could restore it when the selection goes back to index 0. Another idea would be to set the combo's Text instead. That competes with the dropdown selection the change handler depends on, and it would not solve the width problem anyway. The tooltip is the only surface that adds information without touching the item order that the 1-based mapping relies on.

One subtle point is an unmatched descriptor. When the container has a default that is not in the list, IndexOf returns -1. ListIndex then becomes 0, which means no selection. The tooltip must agree with what the combo shows. So the helper passes null to UpdateTooltip whenever the position is negative, rather than the resolved connection. Otherwise the tooltip would name a connection that is not in the list while the combo shows nothing.

Next, the change handler. For a normal pick, the handler calls SaveDefaultConnection with _userConnections[ListIndex - 1]. That method quietly does nothing when TryGetActiveContainer returns null. If I updated the tooltip anyway, it would claim a default that was never stored. SaveDefaultConnection is private and called only from this handler, so it is safe to have it return a bool: true after SetDefaultConnectionDescriptor runs, false when there is no container. The handler updates the tooltip only on true, and its doc comment gets a returns line. The same applies after a successful interactive logon from the open-more dialog. In that case the tooltip names the connection picked in the dialog, but only once it has actually been saved.

In the cancel branch of the dialog, SelectActiveConnection resets both the selection and the tooltip to the container's current default. I rewrite the comment there to mention the tooltip, and I keep its note about the shared 1-based mapping.

The failure path also needs handling. The catch block in UpdateDataConnectionDropDown logs and sets ListIndex 0. A tooltip from an earlier successful update would then describe a selection that no longer exists. So the catch also resets the tooltip to the original, and its comment says so. ClearConnectionDropDown drops the cache, sets ListIndex 0 and disables the combo; it should restore the original tooltip too. I also add a sentence about the tooltip to the header comment, since that comment lists what the class keeps in step.

Behaviour that callers observe does not otherwise change. The items, their order, the open-more entry and ResizeCombo are untouched. ListIndex gets the same values on every path. Enabled, ClearConnectionDropDown and the update entry point keep their signatures. The ClassicalMenu code that calls UpdateDataConnectionDropDown(true) and ClearConnectionDropDown compiles and behaves as before, apart from the tooltip.

One hazard stays as it is today. If the cancel branch runs while _userConnections is null, IndexOf will still throw inside the helper, just as the old inline code did. I am not widening that into a null guard here.

Two examples, assuming the control starts with the tooltip "Connection". First, the cached list is [A, B] and the active container's default resolves to B. Today ListIndex becomes 2 and the tooltip stays "Connection". With the change, ListIndex is still 2 and the tooltip reads "Connection: B". Second, the default descriptor does not match anything in the list. Today ListIndex is 0 and the tooltip is "Connection"; after the change both are the same. If the user then picks A, and an active container exists, the tooltip becomes "Connection: A". If no container is active, SaveDefaultConnection returns false and the tooltip keeps its previous text.

A test should cover a few things. The first update captures the original tooltip, and later updates do not re-capture a modified one. An unmatched descriptor gives ListIndex 0 together with the original tooltip. A selection without an active container leaves the tooltip alone. A cancelled dialog restores both selection and tooltip to the container default. The catch path and ClearConnectionDropDown both bring back the original text. An empty original tooltip should yield the bare connection name, with no leading colon.

@@ -5,8 +5,10 @@
  * entry, sizes it, and selects the container's default. The change handler maps the chosen item
  * back into the same cached list and stores it as the container's default, or opens a connection
  * dialog for the trailing entry. Both rely on the combo items following the order of
- * _userConnections, offset by one. ClassicControl lets command bar code pass an id and tag through
- * the ribbon control interface.
+ * _userConnections, offset by one. The combo tooltip names the selected default connection, so a
+ * name cut off by the combo width can still be read, and falls back to the original tooltip when
+ * nothing is selected. ClassicControl lets command bar code pass an id and tag through the ribbon
+ * control interface.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// means the list must be reloaded on the next update.
         /// </summary>
         private static List<IUserConnection> _userConnections;
+        /// <summary>
+        /// Tooltip text the combo box had before any connection name was shown in it; restored when
+        /// nothing is selected. Null until it has been read from the control.
+        /// </summary>
+        private static string _defaultTooltip;
 
         /// <summary>
         /// Gets or sets if connection dropdown is enabled or not.
@@ -112,29 +119,16 @@
                     ClassicalMenu.ResizeCombo(_cmdDataConnection, comboEnd.Width, comboText.Width, connW);
                 }
 
-                // Determine active data source to display in command
-                ConnectionDescriptor connectionDescriptor = OfficeApplicationManager.OfficeApplication.GetDefaultConnectionDescriptorForActiveContainer();
-                // When the active container has no default connection, the combo is left with no
-                // selected item (ListIndex 0).
-                if (connectionDescriptor == null)
-                {
-                    _cmdDataConnection.ListIndex = 0;
-                }
-                else
-                {
-                    IUserConnection userConnection = UserConnectionManager.Instance.GetUserConnectionForConnectionDescriptor(connectionDescriptor, _userConnections);
-                    // Converts the 0-based list position to the combo's 1-based index: with [A, B]
-                    // and a default matching B, IndexOf gives 1 and ListIndex becomes 2, while an
-                    // unmatched connection gives -1 and so 0, no selection.
-                    _cmdDataConnection.ListIndex = _userConnections.IndexOf(userConnection) + 1;
-                }
+                // Select the active container's default connection and name it in the tooltip
+                SelectActiveConnection(_cmdDataConnection);
             }
             catch (Exception ex)
             {
                 // Any failure while loading or selecting is logged, and the combo is left with no
-                // selection instead of the exception propagating.
+                // selection and its original tooltip instead of the exception propagating.
                 FPMXLClient.Logging.LogTraceHelper.Error(FPMXLClient.Logging.LoggingCategory.Connection, ex);
                 _cmdDataConnection.ListIndex = 0;
+                UpdateTooltip(_cmdDataConnection, null);
             }
         }
 
@@ -151,6 +145,7 @@
                 _userConnections = null;
                 _cmdDataConnection.ListIndex = 0;
                 _cmdDataConnection.Enabled = false;
+                UpdateTooltip(_cmdDataConnection, null);
             }
         }
 
@@ -180,26 +175,19 @@
                         // interactive logon succeeds; otherwise nothing is saved.
                         if (logon.InteractiveLogon(connectionManagerDialog.SelectedUserConnection))
                         {
-                            SaveDefaultConnection(connectionManagerDialog.SelectedUserConnection);
+                            if (SaveDefaultConnection(connectionManagerDialog.SelectedUserConnection))
+                            {
+                                UpdateTooltip(Ctrl, connectionManagerDialog.SelectedUserConnection);
+                            }
                         }
                     }
                     else
                     {
-                        // Determine active data source to display in command
-                        ConnectionDescriptor connectionDescriptor = OfficeApplicationManager.OfficeApplication.GetDefaultConnectionDescriptorForActiveContainer();
-                        // If the dialog is not confirmed, the selection is reset to the
-                        // container's current default, using the same 1-based mapping as
+                        // If the dialog is not confirmed, the selection and tooltip are reset to
+                        // the container's current default, using the same 1-based mapping as
                         // UpdateDataConnectionDropDown, so the open-more entry does not stay
                         // selected.
-                        if (connectionDescriptor == null)
-                        {
-                            Ctrl.ListIndex = 0;
-                        }
-                        else
-                        {
-                            IUserConnection userConnection = UserConnectionManager.Instance.GetUserConnectionForConnectionDescriptor(connectionDescriptor, _userConnections);
-                            Ctrl.ListIndex = _userConnections.IndexOf(userConnection) + 1;
-                        }
+                        SelectActiveConnection(Ctrl);
                     }
                 }
             }
@@ -207,10 +195,15 @@
             {
 
                 // Index 0 means nothing is selected; every other item maps to _userConnections at
-                // ListIndex - 1, so ListIndex 1 picks the first connection.
+                // ListIndex - 1, so ListIndex 1 picks the first connection. The tooltip follows
+                // only when the connection was actually stored as the default.
                 if (Ctrl.ListIndex != 0)
                 {
-                    SaveDefaultConnection(_userConnections[Ctrl.ListIndex - 1]);
+                    IUserConnection selected = _userConnections[Ctrl.ListIndex - 1];
+                    if (SaveDefaultConnection(selected))
+                    {
+                        UpdateTooltip(Ctrl, selected);
+                    }
                 }
             }
         }
@@ -219,7 +212,8 @@
         /// Save the default connection for the current container
         /// </summary>
         /// <param name="userConnection">user connection</param>
-        private static void SaveDefaultConnection(IUserConnection userConnection)
+        /// <returns>true if the connection was stored as the container's default</returns>
+        private static bool SaveDefaultConnection(IUserConnection userConnection)
         {
             // Without an active container there is nowhere to store the default, so the selection
             // is not saved.
@@ -227,6 +221,63 @@
             if (cont != null)
             {
                 cont.SetDefaultConnectionDescriptor(userConnection.ConnectionDescriptor, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the default connection of the active container in the combo box and names it in
+        /// the tooltip.
+        /// </summary>
+        /// <param name="combo">connection combo box</param>
+        private static void SelectActiveConnection(CommandBarComboBox combo)
+        {
+            // Determine active data source to display in command
+            ConnectionDescriptor connectionDescriptor = OfficeApplicationManager.OfficeApplication.GetDefaultConnectionDescriptorForActiveContainer();
+            // When the active container has no default connection, the combo is left with no
+            // selected item (ListIndex 0) and its original tooltip.
+            if (connectionDescriptor == null)
+            {
+                combo.ListIndex = 0;
+                UpdateTooltip(combo, null);
+                return;
+            }
+
+            IUserConnection userConnection = UserConnectionManager.Instance.GetUserConnectionForConnectionDescriptor(connectionDescriptor, _userConnections);
+            // Converts the 0-based list position to the combo's 1-based index: with [A, B]
+            // and a default matching B, IndexOf gives 1 and ListIndex becomes 2, while an
+            // unmatched connection gives -1 and so 0, no selection and no name in the tooltip.
+            int position = _userConnections.IndexOf(userConnection);
+            combo.ListIndex = position + 1;
+            UpdateTooltip(combo, position < 0 ? null : userConnection);
+        }
+
+        /// <summary>
+        /// Shows the name of the selected connection in the combo tooltip, or restores the original
+        /// tooltip when no connection is given.
+        /// </summary>
+        /// <param name="combo">connection combo box</param>
+        /// <param name="userConnection">selected connection, or null for no selection</param>
+        private static void UpdateTooltip(CommandBarComboBox combo, IUserConnection userConnection)
+        {
+            // The original tooltip is read once, before this method ever changes it
+            if (_defaultTooltip == null)
+            {
+                _defaultTooltip = combo.TooltipText ?? string.Empty;
+            }
+
+            if (userConnection == null || string.IsNullOrEmpty(userConnection.Name))
+            {
+                combo.TooltipText = _defaultTooltip;
+            }
+            else if (_defaultTooltip.Length == 0)
+            {
+                combo.TooltipText = userConnection.Name;
+            }
+            else
+            {
+                combo.TooltipText = string.Format("{0}: {1}", _defaultTooltip, userConnection.Name);
             }
         }
     }
